Repeated invites to the same tournament room pile up in the lobby, so a player gets asked about one room again and again while other invites wait. Each room should have at most one waiting invite, carrying the latest details, without losing its turn.

OnReciveInviteMsg builds an InviteMsg from the nickname, room number and password and enqueues it unconditionally. msgInviteList is drained one invite at a time by OnShowInviteMsg, so every repeat becomes a separate prompt. A friend who sends the invite several times, or several friends in the same room, therefore fill the queue with the same question and push back invites to other rooms. An older entry may also carry a password that a later invite has superseded.

I want to settle this on arrival, where the room number is at hand, and not while invites are being shown. Skipping repeats at display time would still let the queue grow, and the first one shown would be the oldest. Simply ignoring a repeat on arrival is shorter, but it keeps the older nickname and password. So the newer invite takes over the place of the waiting one. Queue has no indexed write, so I take each entry off and put it back once; after a full turn the order is the same, with the matching entry swapped. The queue type and the signature of OnReciveInviteMsg stay as they are, so PVPUINetController goes on calling it with the same three arguments.

Suppose invites arrive as A for room 12, B for room 40, then C for room 12, and none has been shown yet. At present the queue holds A, B, C, and room 12 is asked about twice. With the new behaviour it holds C, B: room 12 keeps first place, now with C's nickname and password, and room 40 stays second, going from being followed by a repeat to being last. If only A and B arrive, both end up waiting in that order, as they do today.

The match is on byRoomSeq alone, because two people inviting to one room lead to the same choice; the visible consequence is that only the latest inviter is named. An invite that has already been dequeued no longer counts as waiting, so a fresh one for that room is queued again, which seems right after a refusal. A test should pin down the replaced nickname and password, the unchanged order, an empty queue, and a repeat that arrives after its predecessor has been taken off. The comment on the queue should state the one-per-room rule too.

@@ -69,7 +69,8 @@
     /// </summary>
     private int nowDetailID;
     /// <summary>
-    /// Filled by OnReciveInviteMsg and drained one invite at a time by OnShowInviteMsg.
+    /// Filled by OnReciveInviteMsg and drained one invite at a time by OnShowInviteMsg. Holds at
+    /// most one waiting invite per room.
     /// </summary>
     private Queue<InviteMsg> msgInviteList = new Queue<InviteMsg>();
     /// <summary>
@@ -486,7 +487,26 @@
         invite.byUserNick = pByUserNick;
         invite.byRoomPW = pByRoomPass;
         invite.byRoomSeq = pByRoomSeq;
-        msgInviteList.Enqueue(invite);
+
+        // One full turn of the queue keeps its order. A repeat for a room that is still waiting
+        // takes over that room's place, so the latest nickname and password are used.
+        bool isReplaced = false;
+        int waitingCnt = msgInviteList.Count;
+        for (int i = 0; i < waitingCnt; ++i)
+        {
+            InviteMsg waiting = msgInviteList.Dequeue();
+            if (waiting.byRoomSeq == invite.byRoomSeq)
+            {
+                waiting = invite;
+                isReplaced = true;
+            }
+            msgInviteList.Enqueue(waiting);
+        }
+
+        if (false == isReplaced)
+        {
+            msgInviteList.Enqueue(invite);
+        }
     }
 
     private IEnumerator OnShowInviteMsg()
